The valve part of the maintenance test does not prove that the single-output commands leave the other outputs alone. Once the forward push has put every output at 0 or 1, an output that is wrongly rewritten, or one that is never opened, can look correct. We want the pump, piston and VinL/VoutL commands checked from distinguishable values, with all seven outputs compared and the reported values shown on failure.

The test first sends the switching valve at 1 and the outputs 0.2 to 0.7, and confirms that the board reports them exactly. That is the best moment to examine a command that touches one or two outputs, because every output has its own value. Today the test goes straight on to the forward push, whose pattern is VinL 0, VoutL 1, VinH 1, VoutH 0, with pump and piston both at 1. The single commands are probably exercised only after that, where many outputs share a value.

Two faults show what this hides. Suppose OpenVinLAndVoutL opens VinL but forgets VoutL. After a forward push VoutL already reads 1, so a check for 1 passes. Starting from 0.4, VoutL stays at 0.4 and the check for 1 fails. Suppose instead that SetLiquidCircuitPumpOut also closes VoutH. After a forward push VoutH is 0 before and after, so nothing looks different. Starting from 0.5, the fall to 0 is seen.

So I run the three commands between the distinct values and the forward push. The pump goes to 0.8 and the piston to 0.9, neither of which is in use yet, and then VinL and VoutL are opened. The last expected state is switching valve 1, VinL 1, VinH 0.3, VoutL 1, VoutH 0.5, pump 0.8 and piston 0.9. The forward push follows and still has to produce its own full pattern, so it gives the steps after it the same output values to start from. Putting the new steps after the forward push would mean sending the distinct values a second time, and raising its constants is no option because that pattern is fixed.

Each step needs all seven values compared, and writing that as a lambda three times would be long and easy to get subtly wrong. The existing Board helper already polls the reported valve status for up to five seconds, so I build a small assertion on top of it that takes the values in the order SetControllerValveStatus takes them. Board returns only a bool, which would leave a failure without any hint of which output moved, so the assertion remembers the last status it read and uses it as the message. Waiting for the complete state also matters between steps: if a command builds on what the board last reported, as it probably does, the next one must not start from a stale report.

Exact float comparison is already how this test treats the values 0.2 to 0.7, so I keep it. The one expectation to confirm against the back end is that opening VinL and VoutL also keeps the switching valve, VoutH and the pump output. I take that as the meaning of a command named for two valves, and if it does not hold, the failure message shows which output changed.

@@ -106,6 +106,16 @@
                 Assert.True(Board(v => v.SwitchingValve == 1 && v.ControllerValveVinL == 0.2f && v.ControllerValveVinH == 0.3f
                     && v.ControllerValveVoutL == 0.4f && v.ControllerValveVoutH == 0.5f && v.ControllerPumpSourceOutput == 0.6f && v.ControllerPistonOutput == 0.7f));
 
+                // Every output now has a value of its own, so a command that touches more than its own
+                // outputs, or misses one of them, shows. After the forward push below, with only 0 and
+                // 1 on the board, it could pass unseen.
+                Assert.True(ControllerAPI.SetLiquidCircuitPumpOut(0.8f));
+                AssertBoardOutputs(1, 0.2f, 0.3f, 0.4f, 0.5f, 0.8f, 0.7f);
+                Assert.True(ControllerAPI.SetLiquidCircuitPistonOut(0.9f));
+                AssertBoardOutputs(1, 0.2f, 0.3f, 0.4f, 0.5f, 0.8f, 0.9f);
+                Assert.True(ControllerAPI.OpenVinLAndVoutL());
+                AssertBoardOutputs(1, 1, 0.3f, 1, 0.5f, 0.8f, 0.9f);
+
                 // Forward push sets a fixed pattern: VinL 0, VoutL 1, VinH 1, VoutH 0, and pump
                 // and piston both at 1.
                 Assert.True(ControllerAPI.SetForwardPush());
@@ -201,6 +211,23 @@
         private static bool Board(Func<NngComm.BusinessModel.Controller.NngControllerValveStatus, bool> seen)
             => BackEndFixture.WaitFor(() => seen(ControllerAPI.GetControllerValveStatus()), 5);
 
+        /// <summary>
+        /// Waits as <see cref="Board"/> does until all seven outputs are reported as given, in the order
+        /// SetControllerValveStatus takes them; a failure shows the values last reported.
+        /// </summary>
+        private static void AssertBoardOutputs(int switchingValve, float vinL, float vinH, float voutL, float voutH, float pump, float piston)
+        {
+            string reported = "no valve status read";
+            Assert.True(Board(v =>
+            {
+                reported = $"switching {v.SwitchingValve}, VinL {v.ControllerValveVinL}, VinH {v.ControllerValveVinH}, VoutL {v.ControllerValveVoutL}, "
+                    + $"VoutH {v.ControllerValveVoutH}, pump {v.ControllerPumpSourceOutput}, piston {v.ControllerPistonOutput}";
+                return v.SwitchingValve == switchingValve && v.ControllerValveVinL == vinL && v.ControllerValveVinH == vinH
+                    && v.ControllerValveVoutL == voutL && v.ControllerValveVoutH == voutH
+                    && v.ControllerPumpSourceOutput == pump && v.ControllerPistonOutput == piston;
+            }), reported);
+        }
+
         [Fact]
         public void ExtensionInterface_OptionsModesTestAndReset()
         {
